Adding an item from the master always writes the master's unit price exactly as stored, or 0 when the price column is switched off. Estimators often quote the master price times a rate, such as 90% or 110%, so today every added row has to be corrected by hand. The master pick settings should hold a percentage rate that is applied to the price when it is written into the row. The rate should be remembered between sessions like the other settings. At the default of 100% it must behave exactly as today, including for existing users who have no stored rate.

Today `ApplyTo` writes `price` into `node.EstimateUnitPrice` untouched when `PastePrice` is set, and 0m when it is not. Those are the only two outcomes. There is no way to say "the master price, but at 90%", so any markup or discount has to be typed into each row after the pick. The settings object is already where the pick behaviour lives and is persisted, so the rate belongs here next to the five switches and the join choice.

I add a decimal percentage, `PriceRatePercent`, defaulting to 100m. The ribbon and picker view create or load the options and toggle the boolean switches. A new property with that default leaves all of that alone. The existing test builds the options with an object initializer and expects 120m to land as 120m, and it keeps getting that. The ribbon will probably want a control for the rate later, but that lives elsewhere.

The adjustment itself goes into a public `AdjustPrice` so the UI can show a preview price. `ApplyTo` calls it only in the `PastePrice` branch, so an unselected price still becomes 0m. When the rate is 100 the method returns the price object as it is. That matters because `decimal` carries a scale, and I do not want a stored 120.00m to come back reshaped. For any other rate it computes `price * rate / 100m` and rounds it.

Rounding is the real choice. I could round everything to whole units, which fits yen prices, but a master that holds prices with decimals would silently lose them. Leaving the raw product would put things like 1111.05 into a price column whose master only had one decimal. I take the middle path. The scale of the incoming price is read from `decimal.GetBits(price)[3]` (bits 16 to 23), and the result is rounded to that many places with `MidpointRounding.AwayFromZero`, which is the usual commercial rounding and matches "四捨五入" in the comment. For example, 120m at 90 gives 10800/100 = 108 at scale 0, so 108. 5m at 85 gives 4.25 and rounds to 4 at scale 0. 1234.5m at 90 gives 1111.05 and rounds to 1111.1 at scale 1. Under the present lines all three simply stay 120, 5 and 1234.5.

A negative rate has no sensible meaning. I treat it as 100 through one small `NormalizeRate` helper, which both `AdjustPrice` and loading use, so the two can never disagree. A rate of 0 is allowed and yields 0m, which is a legitimate if odd choice.

Persistence follows the existing pattern. The new key `master.pick.rate` sits beside the others. Load parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and Save writes it with `ToString(CultureInfo.InvariantCulture)`. The invariant culture matters because the switches are culture-free "1"/"0" strings, and a rate like 92.5 written under a comma-decimal culture would otherwise fail to read back. A missing key, which is what every existing installation has, fails `TryParse` and falls back to 100m. Nothing about stored behaviour changes for them. The other keys and their "1"/"0" and join-number formats stay as they are.

`Math`, `MidpointRounding`, `NumberStyles` and `CultureInfo` need `System` and `System.Globalization`, so both usings go in at the top. Several comments become incomplete and need mending. The key summary claims every key stores "1" or "0" except the join, which is no longer true. The `ApplyTo` summary only talks about selected versus cleared fields. The Save summary describes how Load reads the stored values and should now cover the rate too. The `ParseRate` parameter is `string?` because Load already treats `GetString` as possibly returning something other than "0" or "1", and `TryParse` accepts null.

`PriceRatePercent` is settable to anything, and I do not clamp it in the setter. Clamping there is not needed, since a stored negative already loads as 100 and so vanishes on the next Save anyway, while normalising on use and on load keeps the object a plain bag of values like the boolean properties. Overflow is only possible for absurd prices times absurd rates, so I leave it to the normal decimal exception rather than invent a policy.

A test should pin down four things. A default instance leaves 120m as 120m, and leaves 120.00m with its scale. A 90 rate turns 120m into 108 and 1234.5m into 1111.1. An 85 rate turns 5m into 4. With `PastePrice` off the row still gets 0m whatever the rate. A round trip through Save and Load should keep 92.5, and a stored "-10" or "abc" should load as 100.

@@ -3,6 +3,8 @@
  * name, and keeps these choices in AppSettings. Load builds an instance from the stored strings,
  * Save writes them back, and ApplyTo writes the chosen fields of one master item into a row.
  */
+using System;
+using System.Globalization;
 using EstimationHelper.Models;
 
 namespace EstimationHelper.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// AppSettings keys; each stores "1" or "0", except the join key, which stores the enum as a
+    /// number, and the rate key, which stores the price rate percentage as an invariant-culture
     /// number.
     /// </summary>
     private const string KeyName  = "master.pick.name";
@@ -23,6 +26,7 @@
     private const string KeyPrice = "master.pick.price";
     private const string KeyMemo  = "master.pick.memo";
     private const string KeyJoin  = "master.pick.join";
+    private const string KeyRate  = "master.pick.rate";
 
     public bool PasteName  { get; set; } = true;
     public bool PasteSpec  { get; set; } = true;
@@ -33,7 +37,16 @@
 
     public CategoryJoin JoinCategory { get; set; } = CategoryJoin.None;
 
-    /// <summary>選ばれた項目を行へ書く（選ばれていない項目は単価を 0、文字列を空にする）。</summary>
+    /// <summary>
+    /// マスタ単価に掛ける率（百分率）。100 ならマスタの単価をそのまま書く。
+    /// 負の値は使えないので 100 として扱う。
+    /// </summary>
+    public decimal PriceRatePercent { get; set; } = 100m;
+
+    /// <summary>
+    /// 選ばれた項目を行へ書く（選ばれていない項目は単価を 0、文字列を空にする）。
+    /// 単価は <see cref="PriceRatePercent"/> を掛けた値を書く。
+    /// </summary>
     public void ApplyTo(EstimateNode node, string name, string category, string spec, string unit, decimal price, string remarks)
     {
         // An unselected field is cleared rather than left as it was; null spec, unit or remarks
@@ -41,9 +54,25 @@
         node.Name              = PasteName  ? MeasureImportOptions.ComposeName(JoinCategory, category, name) : string.Empty;
         node.Specification     = PasteSpec  ? spec ?? string.Empty    : string.Empty;
         node.Unit              = PasteUnit  ? unit ?? string.Empty    : string.Empty;
-        node.EstimateUnitPrice = PastePrice ? price                   : 0m;
+        node.EstimateUnitPrice = PastePrice ? AdjustPrice(price)      : 0m;
         node.Remarks           = PasteMemo  ? remarks ?? string.Empty : string.Empty;
     }
+
+    /// <summary>
+    /// マスタ単価に率を掛ける。率が 100 のときは何もしない。結果はマスタ単価と同じ小数桁で四捨五入する。
+    /// </summary>
+    public decimal AdjustPrice(decimal price)
+    {
+        var rate = NormalizeRate(PriceRatePercent);
+        if (rate == 100m) return price;
+
+        // Keep the master price's own number of decimal places (the scale lives in bits 16-23 of
+        // the flags word), so a whole-yen price stays whole and a one-decimal price keeps one.
+        int scale = (decimal.GetBits(price)[3] >> 16) & 0xFF;
+        return Math.Round(price * rate / 100m, scale, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal NormalizeRate(decimal rate) => rate < 0m ? 100m : rate;
 
     // ---------- AppSettings への読み書き ----------
 
@@ -60,11 +89,19 @@
             "2" => CategoryJoin.NewLine,
             _   => CategoryJoin.None,
         },
+        PriceRatePercent = ParseRate(AppSettings.GetString(KeyRate)),
     };
+
+    /// <summary>保存された率を読む。数として読めない値や負の値は 100 とする。</summary>
+    private static decimal ParseRate(string? text) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate)
+            ? NormalizeRate(rate)
+            : 100m;
 
     /// <summary>
     /// Load reads only an exact "0" as off, so any other stored value turns a switch on; for the
-    /// join, Load knows "1" and "2" and maps any other number to None.
+    /// join, Load knows "1" and "2" and maps any other number to None. The rate is written as an
+    /// invariant-culture number, and Load reads a missing, unparsable or negative rate as 100.
     /// </summary>
     public void Save()
     {
@@ -74,5 +111,6 @@
         AppSettings.SetString(KeyPrice, PastePrice ? "1" : "0");
         AppSettings.SetString(KeyMemo,  PasteMemo  ? "1" : "0");
         AppSettings.SetString(KeyJoin,  ((int)JoinCategory).ToString());
+        AppSettings.SetString(KeyRate,  PriceRatePercent.ToString(CultureInfo.InvariantCulture));
     }
 }
